On the three-phase 20 amp meter, the measurement interval is meant to stay within the aware-state interval, but that holds only when a measurement interval is passed to SensorEdit. Shortening the heartbeat or aware-state interval alone, through SensorEdit or UpdateSensorHeartBeat, leaves the stored measurement interval longer than the aware-state interval. The meter can then be configured to measure less often than it reports. The stored measurement interval should come down with the aware-state interval and be marked for sending wherever the interval change is. It must never be raised, and explicitly passed measurement intervals must behave as today.

The rule is already in the code. In the block of SensorEdit that handles a measurement interval, the value is compared with awareStateHeartBeat, or with the sensor's own ActiveStateInterval when that argument is null, and cut down if it is larger. So the measurement interval is not supposed to outlast the aware-state interval. The trouble is that this comparison runs only when somebody supplies a measurement interval, while the other side of the relation can move without one.

UpdateSensorHeartBeat shows the gap most plainly. It writes ReportInterval, lowers ActiveStateInterval to match when the report interval is now shorter, and assigns GeneralConfigDirty. It never looks at the measurement interval, which sits in bits 0-15 of Calibration4. SensorEdit has the same hole when only heartBeat or awareStateHeartBeat is given: its limit belongs to the measurement branch, and nothing pairs with that branch for the case where the argument is absent.

Take a sensor with an aware-state interval of 10 minutes and a stored measurement interval of 300, which is 5 minutes because SensorEdit stores value times 60. Calling UpdateSensorHeartBeat with heartBeat 2 and sendSensorUpdate true sets ReportInterval to 2 and ActiveStateInterval to 2 today, and leaves 300 in Calibration4. The meter is then told to report every two minutes and measure every five. With the new lines, 300 becomes 5 minutes, is limited to 2, and is written back as 120.

I want one statement of the limit rather than a second copy of it. The present branch holds the aware-state interval to 0.017..720, caps the value against it, and gives 1 minute when the aware-state interval is zero or negative. I move exactly that into LimitMeasurementInterval, which takes and returns minutes. The explicit path calls it with the same awareStateHeartBeat ?? sens.ActiveStateInterval expression, so both paths follow one rule and cannot drift apart.

For the explicit path this has to be a pure relocation. A requested 10 with an aware-state interval of 5 gives 5 today, stored as 300, and it still does. A requested 0.5 with an aware-state interval of 0 gives 1 today, stored as 60, because the else branch ignores the requested value. That is an odd answer, but it is existing behaviour, so the helper keeps returning 1 there instead of the smaller of the two numbers. I note it in the helper's comment so nobody reads it as an ordinary cap.

The second helper, ReduceMeasurementInterval, works on what the sensor already holds. It reads the stored seconds, divides by 60.0, applies the limit against ActiveStateInterval, and multiplies back with the same Convert.ToInt32 rounding the explicit path uses. If the result is not smaller than the current figure it returns false and writes nothing. That makes it one-directional: lengthening the aware-state interval never stretches a measurement interval that someone chose on purpose.

The one-directional check also settles the zero case. If the aware-state interval ends up at 0, the limit function answers 1 minute, so a stored 300 drops to 60 while a stored 5 stays at 5, since 60 is not below 5. Very short intervals are safe as well. UpdateSensorHeartBeat does not clamp its heartBeat, so 0.005 can reach ActiveStateInterval, but the limit holds that to 0.017 first, and 1.02 seconds rounds to 1 rather than to a stored zero.

Rounding deserves a look because the aware-state interval need not be a whole number of seconds. An aware-state interval of 0.025 minutes is 1.5 seconds, and Convert.ToInt32 turns that into 2. The stored figure can therefore sit up to half a second above the limit, exactly as it can on the explicit path today. What matters is that it settles: running the reduction again on 2 yields 2 and reports no change. I prefer agreeing with the present rounding to introducing a floor for only one of the two paths.

The dirty flags are the part that would be easy to forget. The existing measurement branch sets dirtyProfile2, so a changed measurement interval belongs to the second profile group and not to the general one. Lowering Calibration4 quietly would leave the stored record correct while the meter probably never received the new figure. In SensorEdit the added branch therefore sets dirtyProfile2 when the reduction actually changed something, and leaves it alone otherwise.

UpdateSensorHeartBeat needs more care because it takes sendSensorUpdate. It overwrites GeneralConfigDirty with that argument even when it is false, and I leave that as it is. For ProfileConfig2Dirty I only ever raise the flag, and only when the measurement interval changed and the caller asked for an update. Assigning it outright could clear a profile change still waiting to go out, which this method has no business doing. With sendSensorUpdate false the stored value is still lowered, just as ActiveStateInterval is.

In that method I put the call inside the block that lowers ActiveStateInterval, since that is the only moment the relation can newly break there. In SensorEdit I hang it on the measurement branch as an else, conditioned on dirtyConfigGeneral, which probably records that one of the two intervals was given. A side effect is that a sensor already holding an overlong measurement interval is put right the next time either interval is edited, and calls that touch only thresholds or other settings do not disturb it.

I considered rejecting the shorter heartbeat, or raising the aware-state interval back up to cover the measurement interval. Neither fits: the code already resolves the conflict between report and aware-state intervals by lowering the dependent one, and the user's latest request is the heartbeat. I also considered doing the check only when the setting is read, but the meter works from the stored value, so hiding the mismatch in a getter would fix nothing on the device.

Existing signatures stay as they are. Application ID 137 resolves to this type, so its public static methods are probably reached by name through reflection, and both new helpers are private to keep that surface unchanged. The comments need attention too: the SensorEdit summary says null arguments leave their setting unchanged, which is no longer true without qualification for the measurement interval, and the UpdateSensorHeartBeat summary should name the second flag.

Tests should pin the 10, 300 and 2 case through both entry points, expecting 120 and ProfileConfig2Dirty raised. Others should cover a stored 5 that survives the same call with no second profile flag from it, a longer heartbeat that raises nothing, and sendSensorUpdate false, which lowers the value but does not touch a pending flag. The accumulate flag shares Calibration4 at bits 16-23, so one case should set it and confirm it survives. The two explicit examples, 10 against 5 and 0.5 against 0, guard the relocated rule.

@@ -6,6 +6,8 @@
  * 24-31, hysteresis bits 16-23, maximum threshold bits 8-15 and minimum threshold bits 0-7.
  * Calibration4 holds the measurement interval in bits 0-15 and the accumulate flag in bits 16-23.
  * SensorEdit clamps each argument, writes it through these setters and sets four dirty flags.
+ * The measurement interval is kept within the aware-state interval: SensorEdit and
+ * UpdateSensorHeartBeat lower the stored one when the aware-state interval drops below it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,11 @@
         }
 
         /// <summary>
-        /// No clamping is applied. The aware-state interval is lowered so it never exceeds the
-        /// report interval, and the general dirty flag is overwritten with sendSensorUpdate, even
-        /// when that is false.
+        /// No clamping is applied to heartBeat. The aware-state interval is lowered so it never
+        /// exceeds the report interval, and the stored measurement interval is lowered with it. The
+        /// general dirty flag is overwritten with sendSensorUpdate, even when that is false. The
+        /// second profile dirty flag is only ever raised, when the measurement interval changed
+        /// and sendSensorUpdate is true, so a pending profile change is never cleared here.
         /// </summary>
         public static void UpdateSensorHeartBeat(ISensor sens, double heartBeat, bool sendSensorUpdate)
         {
@@ -128,13 +132,21 @@
             if (sens.ReportInterval < sens.ActiveStateInterval)
             {
                 sens.ActiveStateInterval = sens.ReportInterval;
+                // The measurement interval is sent with the second profile group, which the general
+                // flag does not cover.
+                if (ReduceMeasurementInterval(sens) && sendSensorUpdate)
+                {
+                    sens.ProfileConfig2Dirty = true;
+                }
             }
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
 
         /// <summary>
-        /// Null arguments leave their setting unchanged. The three phases always receive the same
-        /// threshold, hysteresis and duty values.
+        /// Null arguments leave their setting unchanged, except that a shorter heartBeat can lower
+        /// the aware-state interval, and a shorter aware-state interval can lower the measurement
+        /// interval. The three phases always receive the same threshold, hysteresis and duty
+        /// values.
         /// </summary>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? Phase123MinThreshold, int? Phase123MaxThreshold, int? Phase123Hysteresis, int? Phase123Duty, double? MeasurementInterval, bool? accumulate, int? failedTransmissionsBeforeLinkMode)
         {
@@ -246,29 +258,24 @@
                 if (value > (720)) { value = (720); }
 
                 // The measurement interval is limited to the aware-state interval, the sensor's own
-                // when none was passed in this call; without either it is forced to 1 minute.
-                awareStateHeartBeat = awareStateHeartBeat ?? sens.ActiveStateInterval;
-                // awareStateHeartBeat now includes the sensor's current value, so only a zero or
-                // negative aware interval reaches the else branch.
-                if ((awareStateHeartBeat ?? 0) > 0)
-                {
-                    if (awareStateHeartBeat < 0.017) { awareStateHeartBeat = (0.017); }
-                    if (awareStateHeartBeat > 720) { awareStateHeartBeat = (720); }
-                    if (value > (awareStateHeartBeat ?? 1))
-                    {
-                        value = awareStateHeartBeat ?? 1;
-                    }
-                }
-                else
-                {
-                    value = 1;
-                }
+                // when none was passed in this call. Example: 10 against an aware interval of 5
+                // gives 5.
+                value = LimitMeasurementInterval(value, awareStateHeartBeat ?? sens.ActiveStateInterval);
                 // Convert.ToInt32 rounds after multiplying by 60. The clamp keeps this at most
                 // 43200, within the 16 bits setMeasurementInterval keeps. Example: 2.5 becomes
                 // 150.
                 setMeasurementInterval(sens, Convert.ToInt32(value * 60));
                 dirtyProfile2 = true;
             }
+            else if (dirtyConfigGeneral)
+            {
+                // The report or aware-state interval was edited on its own, so the stored
+                // measurement interval may now be too long for it.
+                if (ReduceMeasurementInterval(sens))
+                {
+                    dirtyProfile2 = true;
+                }
+            }
             if (accumulate != null)
             {
                 // The flag is stored as 1 or 0 in bits 16-23 of Calibration4, beside the
@@ -477,6 +484,38 @@
             return Convert.ToInt32((uint)sens.Calibration4 & uint.Parse("0000FFFF", System.Globalization.NumberStyles.HexNumber));
         }
         /// <summary>
+        /// Caps a measurement interval at the aware-state interval, both in minutes. The aware-state
+        /// interval is first held to 0.017..720. A zero or negative one gives 1 minute, whatever
+        /// value is.
+        /// </summary>
+        private static double LimitMeasurementInterval(double value, double awareStateInterval)
+        {
+            if (awareStateInterval > 0)
+            {
+                if (awareStateInterval < 0.017) { awareStateInterval = (0.017); }
+                if (awareStateInterval > 720) { awareStateInterval = (720); }
+                if (value > awareStateInterval) { value = awareStateInterval; }
+                return value;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Lowers the stored measurement interval to the sensor's aware-state interval and returns
+        /// true if it changed. It is never raised. Example: 300 seconds with an aware-state
+        /// interval of 2 minutes becomes 120.
+        /// </summary>
+        private static bool ReduceMeasurementInterval(ISensor sens)
+        {
+            int current = GetMeasurementInterval(sens);
+            int limited = Convert.ToInt32(LimitMeasurementInterval(current / 60.0, sens.ActiveStateInterval) * 60);
+            if (limited >= current)
+            {
+                return false;
+            }
+            setMeasurementInterval(sens, limited);
+            return true;
+        }
+        /// <summary>
         /// Places the low byte of value in bits 16-23, leaving the measurement interval and the top
         /// byte intact.
         /// </summary>
